When the web part of the uninstall goes wrong, the user cannot recover and the window does not say what is left. The failure message blames the virtual directory even when only the app pool failed, and it announces a cancelled installation. The form then goes on to Finish as if all were well. A virtual directory that is already gone can also leave its app pool behind. Let the user retry the web cleanup without answering the database questions again, treat a missing directory as nothing to delete, and show what became of each part before Finish.

The OK handler ends by calling DeleteWeb and ignoring what it returns; the comment above the call says so. Whatever happens in IIS, the log then asks for Finish, returnvalue becomes true and the OK button disappears. A failed web cleanup therefore has one message box with an OK button and no way to try again. That is the main gap, because the usual causes, such as a stopped service or a locked metabase, are probably things the user can fix in a minute.

The second problem is inside DeleteWeb itself. One try block covers the opening of the site root, the deletion of the virtual directory and the deletion of the app pool, and one catch block speaks for all three. It always logs that deleting the virtual directory failed, then adds that the installation will be canceled. During an uninstall the second line is simply wrong, and the first is wrong whenever the directory went and only the pool resisted.

The third problem is the directory that no longer exists. The present code tries to open it, swallows any failure, and never looks at virtualDirEntry again. It then asks the root to delete the name regardless. I expect IIS to refuse to delete a name it does not have, so this lands in the catch block before DeleteAppPool is reached. A user who removed the directory by hand is told of a failure and keeps an orphaned pool.

Take site 1 and a saved directory called tracker, with the directory already gone and a pool called tracker still present. Under the present lines the lookup fails silently, the delete most likely throws, the log says Failed, and the pool survives. Under the new lines DirectoryEntry.Exists gives false, the log says Not found, and the pool is deleted. The summary then reads IIS Web Virtual Directory "tracker" ... not found, followed by IIS application pool "tracker" ... removed.

Now take the same names with a directory that deletes cleanly and a pool that throws. Today the log claims the directory failed, although it is gone. With the change the log says the directory deletion succeeded and the pool deletion failed, and the message box carries the pool's error. If the user chooses Retry, virtualDirOutcome is already Removed, so the second pass goes straight to the pool. Without that memory the second pass would find no directory and would report it as never found, which would be untrue.

So the form has to remember what happened to each part. I use a small private enumeration with five values: not attempted, removed, kept, not found and failed. There is one field each for the database, the virtual directory and the pool. Booleans would not do, because the summary has to distinguish something the user chose to keep from something that could not be deleted, and both of those from something that was never there.

For the missing directory I use DirectoryEntry.Exists rather than keeping the swallowed GetObject call and testing for null. A swallowed exception cannot tell a missing path from denied access, and calling both of them not found would hide a real failure. Exists returns false for a path that is not there and throws for other binding errors, so those still end up in the catch block as failures. The class already comes from the System.DirectoryServices library that this form imports.

A missing site also makes Exists return false, where the present code fails on opening the root. I think that is right for an uninstall, since a directory cannot remain under a site that has gone. The branch for a null root entry stays, with its existing log text, but it now counts as a failure and offers the retry. Until now that branch logged an error and still ended in a true result.

The pool is only attempted once the directory is removed or known to be absent. I considered trying both regardless, to clear as much as possible in one pass, but deleting a pool while an application still points at it would leave a broken site entry. If the directory fails, the pool stays as not attempted and the summary says so. The present order is the same, only without any record of how far it got.

I put the retry in a loop around DeleteWeb instead of reusing the Retry label on the OK button. That button restarts the whole handler, including the connection dialog and the question about keeping the database, and by this point the database may already have been dropped. Asking again would be confusing at best. A message box with Retry and Cancel repeats only the web work, and its text says that Cancel leaves the rest in place.

Giving up still leads to the same Finish state, and returnvalue is still set to true. I thought about closing with Cancel after a failed cleanup, but the code that opens this form probably acts on the dialog result, and the database may be gone by then. Changing that result is a separate decision. The program creates the form without arguments and fills in szDbase, szSrcDir, szSupport and szInst, and none of that is affected.

The database check only needs to record its outcome. After the query it is set to not found, which stands if no row comes back. Choosing to keep the database sets it to kept. After the delete helper returns, 1 means removed and anything else means failed. That last case matters for an unexpected result outside the handled values: it would otherwise appear in the summary as a database that did not exist.

The summary adds four lines to a fixed text box, and several retries can add more, so the box gets a vertical scroll bar and is scrolled to the end once the Finish line is logged. When no site or directory name was saved, DeleteWeb still returns true at once, and both web parts read not attempted. An empty name is left out instead of being printed as a pair of quotes. The error box now belongs to the form and uses its title as the caption.

Checks should pin down a directory that is already absent with its pool present, a pool that throws once and succeeds on Retry, and a directory failure followed by Cancel. In the second case the directory must still read removed and no database question may appear again. In the third the pool must read not attempted and Finish must still close with OK. I would also check kept, dropped and missing databases, since each should give a different summary line. The exact behaviour of Exists against a stopped IIS service still has to be confirmed on a real server.

@@ -2,7 +2,8 @@
  * Runs the uninstall dialog. Load resets the shared log text and registers the text box with
  * publicFun before the first message is logged. OK reads the saved install settings, asks for
  * database connection details, and lets the user keep or drop an existing database. It then
- * removes the IIS virtual directory and its app pool and swaps OK for Finish. Finish closes the
+ * removes the IIS virtual directory and its app pool, offers another try when that fails, logs
+ * what became of each part, and swaps OK for Finish. Finish closes the
  * form with OK or Cancel, depending on the flag that the OK handler set.
  */
 using Microsoft.VisualBasic;
@@ -24,6 +25,17 @@
 {
 	public class frmUnInstallTitle : Form
 	{
+		/// <summary>
+		/// What became of one part of the uninstall; the summary shown before Finish reads it.
+		/// </summary>
+		private enum CleanupOutcome
+		{
+			NotAttempted,
+			Removed,
+			Kept,
+			NotFound,
+			Failed
+		}
 		[AccessedThroughProperty("btnOK")]
 		private Button _btnOK;
 		[AccessedThroughProperty("TextBox1")]
@@ -42,6 +54,10 @@
 		private string strDatabaseServer;
 		private string strDatabase;
 		private bool blnDeleteDb;
+		private CleanupOutcome databaseOutcome;
+		private CleanupOutcome virtualDirOutcome;
+		private CleanupOutcome appPoolOutcome;
+		private string strWebError;
 		private string StrAdminPwd;
 		public string szSrcDir;
 		public string szSupport;
@@ -138,6 +154,7 @@
 			this.TextBox1.Multiline = true;
 			this.TextBox1.Name = "TextBox1";
 			this.TextBox1.ReadOnly = true;
+			this.TextBox1.ScrollBars = ScrollBars.Vertical;
 			this.TextBox1.Size = new Size(446, 219);
 			this.TextBox1.TabIndex = 0;
 			this.TextBox1.Text = "";
@@ -191,6 +208,8 @@
 				// method returns 1.
 				sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@name", this.strDatabase ?? "");
 				sqlDataAdapter.Fill(DS);
+				// Stands only when no row comes back; the answers below replace it.
+				this.databaseOutcome = CleanupOutcome.NotFound;
 				if (DS.Tables[0].Rows.Count > 0)
 				{
 					publicFun.setLogInfo("Searching for an existing Dynamsoft Issue Tracking Anywhere database ... Find.");
@@ -200,6 +219,7 @@
 					if (answer == (int)DialogResult.Yes)
 					{
 						publicFun.setLogInfo("Asking for database's fate ... Keep existing.");
+						this.databaseOutcome = CleanupOutcome.Kept;
 						result = 3;
 						return result;
 					}
@@ -212,6 +232,7 @@
 					// Reached only on No. The delete helper's 0/1/2 result is passed through
 					// unchanged; for example, 2 makes the caller relabel OK as Retry.
 					object deleteResult = publicFun.blnDeleteDb(this, conn, this.strDatabase);
+					this.databaseOutcome = Operators.ConditionalCompareObjectEqual(deleteResult, 1, false) ? CleanupOutcome.Removed : CleanupOutcome.Failed;
 					if (Operators.ConditionalCompareObjectEqual(deleteResult, 1, false))
 					{
 						publicFun.setLogInfo("Asking for database's fate ... Deleted.");
@@ -241,72 +262,87 @@
 			return 1;
 		}
 		/// <summary>
-		/// Returns true when no site or virtual directory name was saved, because there is nothing
-		/// to remove. It also returns true after a missing root entry has only been logged. It
-		/// returns false only when an exception escapes.
-		/// </summary>
-		private bool DeleteWeb()
-		{
-			bool flag;
-			string hostName = Dns.GetHostName();
+		/// Deletes the saved virtual directory from the site root. A directory that is already gone
+		/// counts as NotFound; any other trouble counts as Failed and leaves its text in
+		/// strWebError.
+		/// </summary>
+		private CleanupOutcome DeleteVirtualDir(string hostName)
+		{
+			string rootPath = "IIS://" + hostName + "/W3SVC/" + publicFun.webhostName + "/ROOT";
 			try
 			{
-				if (publicFun.webhostName == "" || Information.IsNothing(publicFun.webhostName) || publicFun.WebVirtualDir == "" || Information.IsNothing(publicFun.WebVirtualDir))
-				{
-					flag = true;
-					return flag;
-				}
-				else
-				{
-					object rootEntry = RuntimeHelpers.GetObjectValue(Interaction.GetObject("IIS://" + hostName + "/W3SVC/" + publicFun.webhostName + "/ROOT", null));
-					object virtualDirEntry = null;
-					try
-					{
-						// Any failure to open the virtual directory itself is swallowed, so a
-						// directory that is already gone does not stop the root-level delete.
-						virtualDirEntry = RuntimeHelpers.GetObjectValue(Interaction.GetObject("IIS://" + hostName + "/W3SVC/" + publicFun.webhostName + "/ROOT/" + publicFun.WebVirtualDir, null));
-					}
-					catch (Exception ex)
-					{
-						ProjectData.SetProjectError(ex);
-						ProjectData.ClearProjectError();
-					}
-					if (rootEntry != null)
-					{
-						// Only the second argument is marked copy-back, so a value written back by
-						// the late-bound delete replaces WebVirtualDir before it is used as the
-						// app pool name.
-						bool[] copyBack = new bool[] { false, true };
-						object[] arguments = new object[]
-						{
-							"IIsWebVirtualDir",
-							publicFun.WebVirtualDir
-						};
-						LateBinding.LateCall(rootEntry, null, "delete", arguments, null, copyBack);
-						if (copyBack[1])
-						{
-							publicFun.WebVirtualDir = Conversions.ToString(arguments[1]);
-						}
-						// The app pool is looked up by the virtual directory's name, and the
-						// result of that lookup is not used here.
-						this.DeleteAppPool(hostName, publicFun.WebVirtualDir);
-						publicFun.setLogInfo("Deleting IIS Web Virtual Directory ... Succeed.");
-					}
-					else
-					{
-						publicFun.setLogInfo("Error: IIS Web Virtual Directory delete faild. Make sure IIS is running.");
-					}
-				}
+				// Exists returns false only for a missing path; other binding errors are thrown.
+				if (!DirectoryEntry.Exists(rootPath + "/" + publicFun.WebVirtualDir))
+				{
+					publicFun.setLogInfo("Deleting IIS Web Virtual Directory ... Not found.");
+					return CleanupOutcome.NotFound;
+				}
+				object rootEntry = RuntimeHelpers.GetObjectValue(Interaction.GetObject(rootPath, null));
+				if (rootEntry == null)
+				{
+					this.strWebError = "Error: IIS Web Virtual Directory delete faild. Make sure IIS is running.";
+					publicFun.setLogInfo(this.strWebError);
+					return CleanupOutcome.Failed;
+				}
+				// Only the second argument is marked copy-back, so a value written back by the
+				// late-bound delete replaces WebVirtualDir before it is used as the app pool name.
+				bool[] copyBack = new bool[] { false, true };
+				object[] arguments = new object[]
+				{
+					"IIsWebVirtualDir",
+					publicFun.WebVirtualDir
+				};
+				LateBinding.LateCall(rootEntry, null, "delete", arguments, null, copyBack);
+				if (copyBack[1])
+				{
+					publicFun.WebVirtualDir = Conversions.ToString(arguments[1]);
+				}
+				publicFun.setLogInfo("Deleting IIS Web Virtual Directory ... Succeed.");
+				return CleanupOutcome.Removed;
 			}
 			catch (Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
 				publicFun.setLogInfo("Deleting IIS Web Virtual Directory ... Failed.");
-				publicFun.setLogInfo("The Dynamsoft Issue Tracking Anywhere installation will be canceled.");
-				MessageBox.Show("Error deleting IIS Web Virtual Directory.\r\n" + ex.Message, "Dynamsoft Issue Tracking Anywhere", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				flag = false;
+				this.strWebError = "Error deleting IIS Web Virtual Directory.\r\n" + ex.Message;
 				ProjectData.ClearProjectError();
-				return flag;
+				return CleanupOutcome.Failed;
+			}
+		}
+		/// <summary>
+		/// Removes the virtual directory and then the app pool of the same name. Returns false when
+		/// either one failed, so that the caller can offer another try. Returns true at once when
+		/// no site or virtual directory name was saved, because there is nothing to remove.
+		/// </summary>
+		private bool DeleteWeb()
+		{
+			string hostName = Dns.GetHostName();
+			if (publicFun.webhostName == "" || Information.IsNothing(publicFun.webhostName) || publicFun.WebVirtualDir == "" || Information.IsNothing(publicFun.WebVirtualDir))
+			{
+				return true;
+			}
+			// A directory removed by an earlier try must not turn into NotFound on the next one.
+			if (this.virtualDirOutcome != CleanupOutcome.Removed)
+			{
+				this.virtualDirOutcome = this.DeleteVirtualDir(hostName);
+			}
+			// The pool stays as long as the directory that may run in it is still there.
+			if (this.virtualDirOutcome == CleanupOutcome.Failed)
+			{
+				return false;
+			}
+			try
+			{
+				this.appPoolOutcome = this.DeleteAppPool(hostName, publicFun.WebVirtualDir) ? CleanupOutcome.Removed : CleanupOutcome.NotFound;
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				publicFun.setLogInfo("Deleting IIS application pool ... Failed.");
+				this.strWebError = "Error deleting IIS application pool.\r\n" + ex.Message;
+				this.appPoolOutcome = CleanupOutcome.Failed;
+				ProjectData.ClearProjectError();
+				return false;
 			}
 			return true;
 		}
@@ -344,6 +380,41 @@
 			}
 			directoryEntry = null;
 			return result;
+		}
+		/// <summary>
+		/// Logs one line for each part of the uninstall, so that anything kept or left behind is
+		/// on screen when Finish appears.
+		/// </summary>
+		private void ShowSummary()
+		{
+			publicFun.setLogInfo("Uninstall summary:");
+			this.LogOutcome("Database", this.strDatabase, this.databaseOutcome);
+			this.LogOutcome("IIS Web Virtual Directory", publicFun.WebVirtualDir, this.virtualDirOutcome);
+			this.LogOutcome("IIS application pool", publicFun.WebVirtualDir, this.appPoolOutcome);
+		}
+		private void LogOutcome(string part, string name, CleanupOutcome outcome)
+		{
+			string text = "not attempted";
+			switch (outcome)
+			{
+				case CleanupOutcome.Removed:
+					text = "removed";
+					break;
+				case CleanupOutcome.Kept:
+					text = "kept";
+					break;
+				case CleanupOutcome.NotFound:
+					text = "not found";
+					break;
+				case CleanupOutcome.Failed:
+					text = "could not be removed";
+					break;
+			}
+			if (!string.IsNullOrEmpty(name))
+			{
+				part = part + " \"" + name + "\"";
+			}
+			publicFun.setLogInfo(part + " ... " + text + ".");
 		}
 		private void btnOK_Click(object sender, EventArgs e)
 		{
@@ -411,10 +482,19 @@
 					return;
 				}
 			}
-			// The web cleanup result is not checked; the form moves to the Finish state whatever
-			// it returns.
-			this.DeleteWeb();
+			// Retry repeats only the web cleanup, never the database questions. Giving up still
+			// leads to the Finish state; the summary names whatever was left behind.
+			while (!this.DeleteWeb())
+			{
+				if (MessageBox.Show(this, this.strWebError + "\r\n\r\nPress Retry to try the web cleanup again, or Cancel to leave the rest in place.", this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand) != DialogResult.Retry)
+				{
+					break;
+				}
+			}
+			this.ShowSummary();
 			publicFun.setLogInfo("Please press Finish button to finish uninstall.");
+			this.TextBox1.SelectionStart = this.TextBox1.TextLength;
+			this.TextBox1.ScrollToCaret();
 			this.returnvalue = true;
 			this.btnOK.Visible = false;
 			this.btnFinish.Visible = true;
